The error list can only be used reliably with the mouse on just the right spot. Double-clicking navigates to the source only when the pointer is on the element placed directly in a cell. A hit on the cell's border or on anything nested deeper does nothing. There is also no keyboard way to open an entry.

Double-clicking anywhere in a cell should open the selected entry, and so should plain Enter, without the selection then moving down a row. Headers, cells being edited, Enter with modifier keys and multi-row selections should not navigate.

The double-click handler decides whether a click counts by taking the element under the mouse and asking whether its Parent is a DataGridCell. That is a test of one exact shape of tree: a FrameworkElement that is the immediate logical child of the cell. It fits the plain text block a text column puts in a cell, but says nothing about the rest of the cell's surface. Everything useful sits behind that test, so a miss is silent and the user sees a double-click that sometimes works.

Two inputs show it. If the mouse is over the TextBlock that is the cell's content, its Parent is the DataGridCell, and the present code goes on to NavigateTo. If it is over the Border from the cell's template, the logical Parent is null, because template parts are not logical children of the control, and nothing happens. A Run inside a text block fails even earlier, since it is not a FrameworkElement. To the user all three are the same cell.

The right question is whether the element lies inside a cell at any depth, so I walk upwards until I meet a DataGridCell or run out of parents. With the new lines the TextBlock case still navigates, and the Border reaches the cell through its visual parent and navigates too. The walk has to choose its tree with care: VisualTreeHelper.GetParent throws for something that is not a Visual, and a Run is exactly that. For those elements I take the logical parent, which leads back to the text block, and carry on visually from there. This needs the System.Windows.Media namespace.

Asking the grid for the row container of the clicked element would be shorter, but a row also contains its row header, and the handler's own comment says headers are not to be processed. Stopping at DataGridCell keeps both kinds of header out: from a header the walk climbs to the root, ends with null, and no navigation takes place.

Enter needs the same decision and the same action, so I move the body of the double-click handler into one method that takes the grid and the originating element, and let both inputs call it. For the keyboard I override OnPreviewKeyDown on the control rather than subscribe to an event on the grid. It works however the control is constructed, and it runs before the grid sees the key. That timing matters because a DataGrid by default answers Enter by moving to the next row. With one row selected and its cell focused, Enter today moves down; under the new code the entry opens and the selection stays where it is.

The method therefore reports whether it called NavigateTo, and only then is the key marked as handled. With two rows selected the Count == 1 test fails, the method returns false, and Enter keeps its ordinary grid behaviour. Ctrl+Enter and Shift+Enter never reach the method. A cell in edit mode is also left alone, because the wider walk would otherwise catch clicks in its editor, and Enter there should go on committing the value. The cast to iBErrorTask stays as strict as it is, with its comment, since which items the grid holds is a separate matter.

Nothing changes for the tool window, which creates the control with itself as argument and adds tasks to errList. The control is hosted through an element host, though, so it still has to be checked in the running shell that Enter is delivered to it and is not typed into the editor that navigation brings forward.

Tests should pin down that a double-click on a cell's text, on its border and on a nested Run each navigate once, and that column and row headers do not. For the keyboard, they should cover Enter with one row selected, asserting both the navigation and the unchanged selection, then Enter with two rows selected, with Ctrl held, and in a cell being edited, none of which may navigate.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Microsoft.VisualStudio.Shell.Interop;
 using TorriMex.iBolt.Ext;
 
@@ -44,24 +45,56 @@
         /// </summary>
         private void dgErrorList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            IInputElement element = e.MouseDevice.DirectlyOver;
+            NavigateFromCell(sender, e.MouseDevice.DirectlyOver as DependencyObject);
+        }
 
-            //We want to process only clicks on the rows and not the headers. 
-            if (element != null && element is FrameworkElement && ((FrameworkElement)element).Parent is DataGridCell)
+        /// <summary>
+        /// Press Enter on the error list entry to navigate to the source code.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Key == Key.Enter && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                // Unless the key is handled here, the grid moves the selection down a row.
+                e.Handled = NavigateFromCell(dgErrorList, e.OriginalSource as DependencyObject);
+            }
+        }
+
+        /// <summary>
+        /// Navigate to the source code of the selected entry if the input came from inside a cell.
+        /// </summary>
+        /// <returns>true if the entry was asked to navigate</returns>
+        private bool NavigateFromCell(object sender, DependencyObject source)
+        {
+            // The source can be nested at any depth in the cell. Text content such as a Run is not
+            // a Visual and has only a logical parent.
+            while (source != null && !(source is DataGridCell))
+            {
+                source = source is Visual ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
+            }
+
+            //We want to process only input on the rows and not the headers, nor in a cell being edited.
+            DataGridCell cell = source as DataGridCell;
+            if (cell != null && !cell.IsEditing)
             {
                 System.Windows.Controls.DataGrid grid = sender as System.Windows.Controls.DataGrid;
                 if (grid != null && grid.SelectedItems != null)
                 {
-                    //Double click processing is supported for only one row selection.
+                    //Navigation is supported for only one row selection.
                     if (grid.SelectedItems.Count == 1 && grid.SelectedItem != null)
                     {
                         // The cast throws if the grid holds anything other than iBErrorTask, which
                         // can happen if ItemsSource is replaced.
                         iBErrorTask err = (iBErrorTask)dgErrorList.SelectedItem;
                         ((IVsTaskItem)err).NavigateTo();
+                        return true;
                     }
                 }
             }
+
+            return false;
         }
     }
 }
